The loop that carries v4.0 constraints over packs three type tests and a nested conditional into a single call. That makes it hard to read which constraint kind becomes which, and hard to extend. The mapping should read plainly, one kind at a time, and produce the same constraints as today.

When a v4.0 project is taken over, each constraint in `p.ConstraintList.Constraints` is converted inside the foreach body. The body casts the comparator, tries all three `as` casts up front, and then picks the new object with a two-level conditional expression. The last branch needs an explicit `(Constraint)` cast so the conditional has a common type. The comparator and attribute mapping are correct. The awkwardness is in the shape: three casts, all of them run on every path, plus the nested ternary. Most other foreach loops in this method have a one-line body, and this one is the outlier.

I want to move the conversion into a private static method that takes one v4.0 constraint and returns a `Constraint`. It will test the kinds in the same order, level first, then linear-zero, then two-linears, and return early from each branch. Each `as` cast then sits next to its use, and the `(Constraint)` cast is no longer needed because the return type carries it. The loop shrinks to a single `AddConstraint` call, in line with the interaction and filter loops around it. I considered keeping the logic inline as an if/else chain, but that still leaves a multi-line block inside the method. A named conversion also documents the mapping from v4.0 kinds.

Behaviour has to stay identical. A level constraint still gets `Level1`, `Level2` and the comparator set through the initializer. A linear-zero constraint still gets its attribute and comparator. Anything else still falls through to the two-linears case through an `as` cast. So an unknown subclass fails with the same null dereference as before, not a different exception. None of the casts has side effects, so running them lazily changes nothing. Constraints stay 1-based, since the indices pass through untouched.

Take a v4.0 `LinearZeroConstraint` on attribute 3 whose comparator casts to `LessEqual`. Today it yields `new LinearZeroConstraint(3, LessEqual)`, and the new method returns exactly that. A `LevelConstraint` on attribute 2 with levels 1 and 4 yields a `LevelConstraint(2, 1, 4)` with the same comparator in both versions. A test should convert one constraint of each kind and compare the resulting list.

@@ -194,14 +194,7 @@
 
             ConstraintList.Enabled = p.ConstraintList.Enabled;
             foreach (LClassProjectParams_v4_0_0.Constraint c in p.ConstraintList.Constraints)
-            {
-                ConstraintComparator comparator = (ConstraintComparator)c.Comparator;
-                LClassProjectParams_v4_0_0.LevelConstraint level = c as LClassProjectParams_v4_0_0.LevelConstraint;
-                LClassProjectParams_v4_0_0.LinearZeroConstraint linear = c as LClassProjectParams_v4_0_0.LinearZeroConstraint;
-                LClassProjectParams_v4_0_0.TwoLinearsConstraint two = c as LClassProjectParams_v4_0_0.TwoLinearsConstraint;
-                ConstraintList.AddConstraint(level != null ? new LevelConstraint(level.Attribute, level.Level1, level.Level2) { Comparator = comparator } :
-                    linear != null ? new LinearZeroConstraint(linear.Attribute, comparator) : (Constraint)new TwoLinearsConstraint(two.Attribute1, comparator, two.Attribute2));
-            }
+                ConstraintList.AddConstraint(ConvertConstraint(c));
             RespondentFilterList.Enabled = p.RespondentFilterList.Enabled;
             foreach (LClassProjectParams_v4_0_0.RespondentFilter f in p.RespondentFilterList.Filters)
                 RespondentFilterList.AddRespondentFilter(new RespondentFilter(f.Variable, (RespondentFilterComparator)f.Comparator, f.CompareValue));
@@ -220,6 +213,22 @@
             TabulateSolutions.Value = p.TabulateSolutions;
             DisplayRescaledUtils.Value = p.DisplayRescaledUtils;
         }
+
+        /// <summary>
+        /// Maps a constraint of v4.0 to the same kind here; its comparator maps by position.
+        /// </summary>
+        private static Constraint ConvertConstraint(LClassProjectParams_v4_0_0.Constraint c)
+        {
+            ConstraintComparator comparator = (ConstraintComparator)c.Comparator;
+            LClassProjectParams_v4_0_0.LevelConstraint level = c as LClassProjectParams_v4_0_0.LevelConstraint;
+            if (level != null)
+                return new LevelConstraint(level.Attribute, level.Level1, level.Level2) { Comparator = comparator };
+            LClassProjectParams_v4_0_0.LinearZeroConstraint linear = c as LClassProjectParams_v4_0_0.LinearZeroConstraint;
+            if (linear != null)
+                return new LinearZeroConstraint(linear.Attribute, comparator);
+            LClassProjectParams_v4_0_0.TwoLinearsConstraint two = c as LClassProjectParams_v4_0_0.TwoLinearsConstraint;
+            return new TwoLinearsConstraint(two.Attribute1, comparator, two.Attribute2);
+        }
     }
 
     /// <summary>
